The walk's size checks can give useless or wrong answers. A preview radius, slider value, row height or text offset that misses its target by a few hundredths fails, yet the failure rounds both numbers to one decimal and can read "20, not 20". A reading of NaN is worse: it passes every one of these checks as if it were right.

Failures should always show two different numbers, using up to two decimals, and a NaN reading should fail wherever a size is expected. What counts as close enough for ordinary readings must stay the same.

There are five size comparisons here: the preview's corner radius, the slider's value, a sidebar row's height, a chat row's height and the padding over a chat row's words. All five have the same shape. They take the absolute difference from the target, fail when it is greater than 0.01, and word the failure with the `0.#` format. Two faults follow from that shape, and both undermine a proof whose purpose is to name what went wrong.

The first fault is a mismatch between how finely the checks judge and how coarsely they speak. The margin is a hundredth, but the message keeps one decimal. The comment above the radius check gives 19.98 as a value that fails for 20, and that very value shows the problem. The difference is 0.02, so the check fails, and the text comes out as "the preview's message has 20 pt corners, not 20". Whoever reads that learns nothing and may well suspect the check instead of the layout.

The second fault is quieter and more serious. Every ordered comparison with NaN is false, so `Math.Abs(NaN - 20) > 0.01` is false and the failure branch is skipped. A slider reading of NaN for an expected 20 therefore passes that check without a word, and a chat row with a NaN height is taken as correct. NaN is a plausible reading from UI code, since frameworks commonly use it for a size nobody has set. Whether any walk hands one over today still has to be checked, but a check that accepts it proves nothing.

For the wording, two decimals are exactly enough, and I do not need to guess at a generous number. All values that round to the same two-decimal figure lie in a span one hundredth wide. Two numbers that are more than 0.01 apart cannot share such a span, so they always print differently. With `0.##`, 19.98 against 20 becomes "the preview's message has 19.98 pt corners, not 20". One decimal has no such guarantee, and three would only add noise to the message.

For NaN, I turn the question round: a reading misses unless it is within the margin. `!(Math.Abs(measured - target) <= Tolerance)` is the same test as the present one for every ordinary number, including one that lands right on the margin, because greater-than and not-at-most are complements there. They only part ways when the difference is NaN, which is the case I want caught. The slider reading of NaN then gives "the slider sits at NaN, not 20". An explicit `double.IsNaN` beside each comparison would also work, but it would be five more conditions to keep in step.

I considered correcting the five places on the spot, since each is only a line or two. But the margin and the format depend on each other: if someone later tightens the margin to 0.001, two decimals stop being enough and the same contradiction returns. So I put the margin, the test and the wording next to each other as private members, with a comment on the format saying why it has that many decimals. Loosening the margin to a tenth so that it suits the old format is the other way out, but it would let through misses that are caught today, which weakens the proof.

Some messages change for readings that were already reported sensibly. A radius of 18.37 reads "18.4" now and will read "18.37". A value with at most one decimal, such as 19.5, prints the same as before, and so does a whole number, because the `#` places drop trailing zeros. The surrounding words stay as they are. The walks most likely only pass the returned text on as the reason for a failure, though anything that compares one of these sentences in full deserves a look.

In the sidebar check, a kind without a target yields null for `wanted`, and the pattern `wanted is { } n` keeps it out of the comparison. I leave that alone, so a row of such a kind passes whatever its height, NaN included. The walk maps any row it does not recognise to `SidebarRow.Other`, and there is no size to hold those to. The row kinds that do have a size now fail on NaN.

The comments need to follow. The summary over `SidebarRowsAt` speaks of a height that differs from "the measured size", although the height is the thing measured, and the one over `SessionRowsAt` never says that it describes a failure. I restate both around the rule they apply and mention NaN. The example beside the radius check keeps its two values and gains the wording that goes with the failing one.

Tests should pin the margin from both sides: 19.995 for 20 returns null, while 19.98 returns a sentence containing both "19.98" and "not 20". The same near miss belongs on a row height and on the padding. NaN should be tried in each of the five positions with everything else correct, so that only the new behaviour can produce the failure. One more case gives a row without a target a NaN height and expects null.

@@ -68,6 +68,28 @@
     private static string Shown(string? value) => value is null ? "unset" : $"“{value}”";
 
     /// <summary>
+    /// How far a measured size may sit from its target and still count as right: room for layout
+    /// rounding, and no more. <see cref="Points"/> words sizes finely enough for this margin, so
+    /// the two change together.
+    /// </summary>
+    private const double Tolerance = 0.01;
+
+    /// <summary>
+    /// Whether a measured size misses its target. NaN, the size of something never measured,
+    /// misses every target.
+    /// </summary>
+    private static bool Misses(double measured, double target)
+        // Asked as "not within the margin", because every ordered comparison with NaN is false:
+        // "further than the margin" would let NaN pass.
+        => !(Math.Abs(measured - target) <= Tolerance);
+
+    /// <summary>
+    /// A size as a failure words it. Two sizes further apart than <see cref="Tolerance"/> never
+    /// round to the same two decimals, so a failure can't read "20, not 20".
+    /// </summary>
+    private static string Points(double size) => size.ToString("0.##");
+
+    /// <summary>
     /// What the walk found about the corners preview, or <c>null</c> when it is all right: the
     /// points label word for word, the preview drawn at exactly <c>expected</c>, the slider at
     /// <c>expected</c>, and the slider saying the corner word the settings window speaks.
@@ -79,11 +101,12 @@
         // exactly, and a null label always fails.
         if (pointsText != ChatBubbles.CornersValue(expected))
             return $"Corners reads {pointsText ?? "nothing"}, not {ChatBubbles.CornersValue(expected)}";
-        // The 0.01 margin allows for layout rounding: 19.995 passes for 20, and 19.98 fails.
-        if (Math.Abs(previewRadius - expected) > 0.01)
-            return $"the preview's message has {previewRadius:0.#} pt corners, not {expected}";
-        if (Math.Abs(sliderValue - expected) > 0.01)
-            return $"the slider sits at {sliderValue:0.#}, not {expected}";
+        // The margin allows for layout rounding: 19.995 passes for 20, and 19.98 fails and is
+        // worded as 19.98.
+        if (Misses(previewRadius, expected))
+            return $"the preview's message has {Points(previewRadius)} pt corners, not {expected}";
+        if (Misses(sliderValue, expected))
+            return $"the slider sits at {Points(sliderValue)}, not {expected}";
         if (spoken != ChatBubbles.CornersSpoken(expected))
             return $"the slider says {spoken ?? "nothing"}, not {ChatBubbles.CornersSpoken(expected)}";
         return null;
@@ -143,7 +166,10 @@
     /// <summary>The kinds of sidebar row the walk measures.</summary>
     public enum SidebarRow { Bot = 0, Room, Chat, Place, Other }
 
-    /// <summary>The first visible sidebar row whose real height differs from the measured size, or <c>null</c>.</summary>
+    /// <summary>
+    /// The first visible sidebar row whose real height misses the size its kind is held to, or
+    /// <c>null</c>. A NaN height misses whenever the kind has a size.
+    /// </summary>
     public static string? SidebarRowsAt(
         IReadOnlyList<(SidebarRow kind, double height)> rows, DensitySizes.SidebarSizes z)
     {
@@ -161,13 +187,16 @@
                 SidebarRow.Bot or SidebarRow.Room => z.BotRow,
                 _ => (double?)null,
             };
-            if (wanted is { } n && Math.Abs(h - n) > 0.01)
-                return $"a {kind.ToString().ToLowerInvariant()} row is {h:0.#} tall, not {n:0.#}";
+            if (wanted is { } n && Misses(h, n))
+                return $"a {kind.ToString().ToLowerInvariant()} row is {Points(h)} tall, not {Points(n)}";
         }
         return null;
     }
 
-    /// <summary>A chat row's real height and the words' offset from the row's top, or <c>null</c>.</summary>
+    /// <summary>
+    /// The first chat row whose real height, or whose words' offset from the row's top, misses
+    /// its size, or <c>null</c> when every row is right. NaN misses for both.
+    /// </summary>
     public static string? SessionRowsAt(IReadOnlyList<(double height, double pad)> rows, DensitySizes.SessionSizes z)
     {
         // An empty list fails. Otherwise the first row off in height or padding is the one
@@ -175,8 +204,8 @@
         if (rows.Count == 0) return "Sessions shows no chat";
         foreach (var (h, pad) in rows)
         {
-            if (Math.Abs(h - z.Row) > 0.01) return $"a chat row is {h:0.#} tall, not {z.Row:0.#}";
-            if (Math.Abs(pad - z.Pad) > 0.01) return $"a chat row has {pad:0.#} over its words, not {z.Pad:0.#}";
+            if (Misses(h, z.Row)) return $"a chat row is {Points(h)} tall, not {Points(z.Row)}";
+            if (Misses(pad, z.Pad)) return $"a chat row has {Points(pad)} over its words, not {Points(z.Pad)}";
         }
         return null;
     }
